Going to a link from Manage Links does not work well when the link has more than one place to go. The link's view is activated, then its table on a sheet is selected, then its note is selected. Each step replaces the one before, so only the last one actually lands, and the user never gets to the others. A link with none of the three simply closes the window and nothing happens, with no message.

When more than one destination exists, the user should choose which one to show. When none exists, they should be told so.

Today, once the Manage Links window closes with a link to go to, `Run` looks up three things on the real host: `host.ViewOf`, `host.TableOnSheet` and `host.NoteOf`. It acts on each one that is present, in that order. If there is a view it becomes `ActiveView`. If the table on a sheet is non-empty it is selected and passed to `ShowElements`. If there is a note its id is selected and shown. The comment above this block admits the result: when more than one exists, the last one selected is what stays selected.

That is worse than it sounds. `ShowElements` usually moves the user to whatever view the elements live in. So setting `ActiveView` to the link's view just before showing a table on a sheet is work the user never sees. The selection of the table is also thrown away as soon as a note exists. The order of the calls decides the outcome, not the user.

The other weak case is a link that has none of the three. Then the `if` on `GoToLinkId` does nothing visible. The user asked to go somewhere, the window closed, and the model looks exactly as before. From outside, that cannot be told apart from a failure.

Take a link with a view and a note but no table on a sheet. Under the present lines the view is activated, then the note is selected and `ShowElements(noteHere.Id)` runs, so the user ends up wherever the note is. The view step is effectively skipped. Under the new lines a task dialog offers two command links, "Open its view" and "Show its note", plus Cancel. Only the chosen one runs.

For a link with nothing found, today nothing happens. With the change, a plain `TaskDialog.Show` with the command's `Name` as title says "This link has no view, table on a sheet or note to go to."

One way out would be to merge everything into a single selection: the table ids and the note id together, then one `ShowElements`. That does not work here. The table sits on a sheet, and the note is most likely elsewhere. Showing elements across different views in one call is not what the user wants to look at, and it still does nothing about the view. Another option is a fixed priority, such as always preferring the table. That only hides the other destinations more quietly. Letting the user pick is the only behaviour where every destination stays reachable. It also costs nothing when there is exactly one: in that case I go straight there without a dialog, which is the same as today for the common single-destination link.

I keep the lookups where they are, all three on `host` rather than on the wrapped `link`. Navigation must keep working on a read-only model, and the existing comment already says it uses the real host. All three are fetched first. Then a small private `ChooseTarget` method receives three booleans: `view is not null`, `onSheet.Count > 0` and `noteHere is not null`. It returns a private `GoToTarget` value: `None`, `View`, `Table` or `Note`. Passing booleans keeps the method free of the host's return types, so it does not depend on what exactly `TableOnSheet` or `NoteOf` hand back. A `switch` in `Run` then does the one chosen action, reusing exactly the calls that already stand there: `ActiveView = view`, `SetElementIds(onSheet)` with `ShowElements(onSheet)`, and the note's `SetElementIds` with `ShowElements`. The null-forgiving operators on `view` and `noteHere` are safe, because those branches are only reached when the matching boolean was true.

Inside `ChooseTarget` I build the list of offered targets in the same order as today: view, table, note. An empty list means the message and `None`. One entry is returned as is. Two or three get a `TaskDialog` with `MainInstruction` set and `TaskDialogCommonButtons.Cancel`. Each offered target is given a command link, taken in order from `CommandLink1` to `CommandLink3`. I keep a parallel array of `TaskDialogResult.CommandLink1` to `CommandLink3` and map the result back by index, rather than casting between the two enums. Cancel, or closing the dialog, matches none of them and gives `None`, so nothing is navigated. That fits a user who changed their mind. The labels come from a small `LabelOf` switch expression.

A few edge cases need care. The dialog only appears after `window.ShowDialog()` has returned, so there is no nesting with the WPF window. It runs before any change to the active view or selection, so a cancel leaves the user exactly where they were. When the table on a sheet is the only destination, the behaviour is byte-for-byte what it is today: select, then show. The same holds for a lone view or a lone note. The read-only wrapper and everything the window does through `link` are untouched, and so is the ribbon entry that points at this command type.

The class summary says the view, table or note "is shown and selected", and the inline comment describes the last-wins rule. Both have to be reworded: the first to mention that the user picks when several exist, the second to explain why a choice is offered. The `GoToTarget` enum goes at the end of the class, beside the nested `ReadOnlyHost`. `ChooseTarget` and `LabelOf` go between `Run` and that nested class.

For testing, the part worth pinning down is `ChooseTarget`'s decision when no dialog is needed. With all three booleans false it must return `None`, after the message. With exactly one true it must return that target without asking. With two or more, the result depends on the dialog, so a manual check in Revit should confirm several things: a link with a view and a table offers exactly two links, choosing the table selects and frames it on its sheet, choosing the view only changes the active view, and Cancel changes neither the view nor the selection.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Manage Links: one window over this model's links (Ui.Windows.ManageLinksWindow).
 /// When the window asks to go to a link, its view, its table on a sheet or its note
-/// is shown and selected.
+/// is shown and selected; when more than one of them exists the user picks which.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class ManageLinksCommand : CommandBase
@@ -47,27 +47,67 @@
         if (window.GoToLinkId is not null)
         {
             var view = host.ViewOf(window.GoToLinkId);
-            // The view, its table on a sheet and its note are each shown if present; when more
-            // than one exists, the last one selected is what stays selected.
-            if (view is not null) context.UiDocument.ActiveView = view;
-
             var onSheet = host.TableOnSheet(window.GoToLinkId);
-            if (onSheet.Count > 0)
+            var noteHere = host.NoteOf(window.GoToLinkId);
+            // A link may have a view, a table on a sheet and a note; showing one moves away from
+            // another, so when more than one is present the user picks which to go to.
+            switch (ChooseTarget(view is not null, onSheet.Count > 0, noteHere is not null))
             {
-                /* Select and frame the table drawn on its sheet. */
-                context.UiDocument.Selection.SetElementIds(onSheet);
-                context.UiDocument.ShowElements(onSheet);
-            }
-
-            var noteHere = host.NoteOf(window.GoToLinkId);
-            if (noteHere is not null)
-            {
-                context.UiDocument.Selection.SetElementIds(new List<ElementId> { noteHere.Id });
-                context.UiDocument.ShowElements(noteHere.Id);
+                case GoToTarget.View:
+                    context.UiDocument.ActiveView = view!;
+                    break;
+                case GoToTarget.Table:
+                    /* Select and frame the table drawn on its sheet. */
+                    context.UiDocument.Selection.SetElementIds(onSheet);
+                    context.UiDocument.ShowElements(onSheet);
+                    break;
+                case GoToTarget.Note:
+                    context.UiDocument.Selection.SetElementIds(new List<ElementId> { noteHere!.Id });
+                    context.UiDocument.ShowElements(noteHere.Id);
+                    break;
             }
         }
         return Result.Succeeded;
     }
+
+    /* Picks where to go: nothing (with a message) when the link has no destination, the only
+       one when there is one, and otherwise whichever the user chooses; Cancel goes nowhere. */
+    private GoToTarget ChooseTarget(bool hasView, bool hasTable, bool hasNote)
+    {
+        var offered = new List<GoToTarget>();
+        if (hasView) offered.Add(GoToTarget.View);
+        if (hasTable) offered.Add(GoToTarget.Table);
+        if (hasNote) offered.Add(GoToTarget.Note);
+
+        if (offered.Count == 0)
+        {
+            TaskDialog.Show(Name, "This link has no view, table on a sheet or note to go to.");
+            return GoToTarget.None;
+        }
+        if (offered.Count == 1) return offered[0];
+
+        var dialog = new TaskDialog(Name)
+        {
+            MainInstruction = "Go to which part of this link?",
+            CommonButtons = TaskDialogCommonButtons.Cancel,
+        };
+        var links = new[] { TaskDialogCommandLinkId.CommandLink1, TaskDialogCommandLinkId.CommandLink2, TaskDialogCommandLinkId.CommandLink3 };
+        var results = new[] { TaskDialogResult.CommandLink1, TaskDialogResult.CommandLink2, TaskDialogResult.CommandLink3 };
+        for (var i = 0; i < offered.Count; i++)
+            dialog.AddCommandLink(links[i], LabelOf(offered[i]));
+
+        var shown = dialog.Show();
+        for (var i = 0; i < offered.Count; i++)
+            if (shown == results[i]) return offered[i];
+        return GoToTarget.None;
+    }
+
+    private static string LabelOf(GoToTarget target) => target switch
+    {
+        GoToTarget.View => "Open its view",
+        GoToTarget.Table => "Show its table on a sheet",
+        _ => "Show its note",
+    };
 
     /* A model opened read-only: the window still shows its links and paths and can
        close, but every change to the model is refused here instead of failing part way. */
@@ -98,4 +138,13 @@
             return result;
         }
     }
+
+    /* Where a go-to-link request ends up. */
+    private enum GoToTarget
+    {
+        None,
+        View,
+        Table,
+        Note,
+    }
 }
